A versions run for plan schedules tells its caller very little about the outcome. When it succeeds, the result has no summary. To learn how many plan versions were found, or which gates published nothing for the day, you have to go through every event. The event for a gate with no plans gives the gate only as a name inside the message text. Unlike the "version available" events, it carries no gate id. A successful versions run should state its outcome in the result's comment. The per-gate "no plans" event should also say which gate it concerns, so it can be told apart without parsing text.

Right now `Vers()` builds a `ResultTaskOperate` with `IsComplete = true` and walks the gates that `GetPlansInfo(ret)` returns. A gate with plans gets one `MEventPG(854)` per plan. Each of those events carries `Day`, `idGate`, `clientId`, `Type` and `Version`. A gate with no plans gets one `MEventPG(855)`. That event carries only `Day = dtTarget` and a Russian message with `Gate.Key.gateName` and the date. `ret.Comment` is set only in the `catch` block, to the error text. On success it is left as it was created.

So the caller faces two gaps. First, a successful run has no summary. Anything that wants to know "how many versions, and which gates were empty" has to count 854s and read 855 texts. Second, the empty-gate 855 can only be matched to a gate by its human-readable message. The failure 855 from the `catch` block has the same code, so one has to be told from the other by wording.

I want one purpose here: make the outcome of a versions run readable by gate and by count. The 855 for an empty gate will carry `idGate` from `Gate.Key.idGate`, the same source the 854 uses. I deliberately leave `clientId` off the 855. On that path the code never touches `Gate.Value.CP`, and I don't want to risk a null there. A null would turn a harmless "no plans" gate into a failure of the whole run, and the `catch` would then discard every event. The gate id is enough to attribute the event. The message text, code, `Day` and the order of events stay as they are.

For the summary I count three things during the loop. The first is the versions reported, incremented next to each 854 add. The second is the number of gates that had plans, incremented when `Plans.Count > 0`. The third is the names of gates without plans, collected next to each empty-gate 855. After the loop, still inside the `try`, `ret.Comment` is set from a small private static helper that turns these into one line. The helper is separate because the wording has three cases. If nothing came back at all, it says the gates returned no plan information. Otherwise it gives the version count and the gate count. The list of empty gates is appended only when that list is not empty.

There are other ways to do this. I could add another event type carrying the summary, but that changes what consumers of `ResultMessages` receive, and new event codes are a protocol matter. I could also put the counts into the closing log line, but that helps nobody holding the result. `Comment` is already the field the error path uses for a human-readable outcome, so filling it on success as well is consistent. `ExecuteOperation` only adjusts `MaxWait` and `IsComplete` on the data path and never touches `Comment`, so the versions path hands it straight back.

Failure behaviour stays as it is. If an exception happens mid-loop, the summary line is never reached. The `catch` then clears `ResultMessages`, sets `IsComplete = false` and overwrites `Comment` with the error text. The existing comment above the `catch` remains true. The comment above the loop says the 855 names the gate and the day, so it needs adjusting to mention the gate id and the success summary.

Edge cases come next. A gate name may be null. In that case I fall back to `Gate.Key.idGate.ToString()`, so the summary never shows an empty entry. `string.Join` would tolerate a null anyway, but the entry would be blank. Gate keys come from what is probably a dictionary, so the same gate cannot appear twice in the empty list. If `GetPlansInfo` returns nothing, no events are produced, and the comment says so explicitly rather than "0 versions on 0 gates". The counters live inside `Vers()`, so nothing carries over between runs, in line with how `PrAdd` and `CyrPr` are reset there.

Here is an example. Gate A has two published plans and gate B has none. Today the result holds two 854s for A and one 855 for B with no `idGate`, and `Comment` is unset. With the new lines the same three events come back in the same order. The 855 now has B's `idGate`, and `Comment` reads "Доступно версий плановых графиков: 2 (шлюзов: 1); нет опубликованных ПГ на шлюзах (1): B". If the only gate is B, the comment becomes "Доступно версий плановых графиков: 0 (шлюзов: 0); нет опубликованных ПГ на шлюзах (1): B".

Callers keep everything they get today. `Schedule` creates `AGW_PlanGTask` with `GetData: true`, which does not go through `Vers()` at all. For a run with `GetData: false`, events, `IsComplete` and the error path are unchanged, and there is only one new field on one event plus a filled comment.

A test should pin down several things: the comment for mixed gates, for all-empty gates and for no gates; the 855 for an empty gate carrying that gate's `idGate`; the 854 count matching the number in the comment; and the error path still yielding the error text in `Comment`, with exactly one 855.

@@ -72,12 +72,19 @@
 
                 var ret = new ResultTaskOperate { IsComplete = true, ResultMessages = new List<MEvent>() };
 
+                // Итоги для Comment при успешном получении версий
+                var versionCount = 0;
+                var gatesWithPlans = 0;
+                var gatesWithoutPlans = new List<string>();
+
                 try {
 
                     // Each published plan version gives one event 854. A gate with no plans gets a
-                    // single 855 naming the gate and the day.
+                    // single 855 naming the gate and the day and carrying the gate id.
+                    // On success Comment summarises the versions found and the gates without plans.
                     foreach (var Gate in GetPlansInfo(ret)) {
                         if (Gate.Value.Plans.Count > 0) {
+                            gatesWithPlans++;
                             //Доступны версии плановых графиков
                             foreach (var Plan in Gate.Value.Plans) {
                                 var msg = new NetAccess.MEventPG(854);
@@ -88,15 +95,20 @@
                                 msg.Type = (PlanType)Plan.Key;
                                 msg.Version = Plan.Value;
                                 ret.ResultMessages.Add(msg);
+                                versionCount++;
                             }
                         } else {
                             var msg = new NetAccess.MEventPG(855);
                             msg.Day = dtTarget;
                             msg.Message =
                                 $@"На шлюзе '{Gate.Key.gateName}' нет опубликованных на '{TimeConverter.SystemToLocalHqEx(dtTarget).ToShortDateString()}' ПГ";
+                            msg.idGate = Gate.Key.idGate;
                             ret.ResultMessages.Add(msg);
+                            gatesWithoutPlans.Add(Gate.Key.gateName ?? Gate.Key.idGate.ToString());
                         }
                     }
+
+                    ret.Comment = VersSummary(versionCount, gatesWithPlans, gatesWithoutPlans);
 
                 } catch (Exception ex) {
 
@@ -120,6 +132,22 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Краткая сводка по результатам получения версий плановых графиков
+            /// </summary>
+            private static string VersSummary(int versionCount, int gatesWithPlans, List<string> gatesWithoutPlans) {
+                if (gatesWithPlans == 0 && gatesWithoutPlans.Count == 0) {
+                    return "Шлюзы не вернули сведений о плановых графиках";
+                }
+
+                var summary = $"Доступно версий плановых графиков: {versionCount} (шлюзов: {gatesWithPlans})";
+                if (gatesWithoutPlans.Count > 0) {
+                    summary += $"; нет опубликованных ПГ на шлюзах ({gatesWithoutPlans.Count}): {string.Join(", ", gatesWithoutPlans)}";
+                }
+
+                return summary;
+            }
+
             #endregion
         }
     }
